When a dialog closes, the window does not reliably return to where it started. Opening it moves the window's anchored position to the origin. Closing moves the anchored position back to a value that was recorded as the local position, which is a different coordinate space. Closing also always turns the window to a fixed 270°, whatever angle it started at. If the window is not anchored at the parent's centre, or if it starts at another angle, the exit animation ends in the wrong place or at the wrong angle. The close animation should end exactly at the window's starting position and angle.

Right now Awake stores `originalMenuPos` from the window RectTransform's `localPosition`. It keeps that value as a Vector3. `show` tweens the window with `DOAnchorPos` to (0,0) and with `DORotate` to (0,0,0). `close` tweens with `DOAnchorPos` back to `originalMenuPos`, with the Vector3 quietly narrowed to a Vector2, and with `DORotate` to a hard-coded (0,0,270). So the return trip mixes coordinate spaces. It feeds a localPosition into a tween that moves anchoredPosition. The angle it returns to has nothing to do with the angle the window had before it was shown.

The two spaces agree when the window's anchors are collapsed at the parent's pivot, for instance when they sit at the centre of the parent and the parent's pivot is also centred. In that case the local position and the anchored position of the pivot are the same point. In any other layout they differ by the offset of the anchor reference point. Here is an example. The window is anchored at the top centre of a 1920-unit-tall parent whose pivot is centred, and it starts at anchoredPosition (0, 600). Its localPosition is then (0, 1560), because the anchor reference sits 960 units above the parent's pivot. Today `close` drives anchoredPosition to (0, 1560), so the window flies 960 units past its starting point before it is destroyed. If both values are read in the same space, the tween ends at (0, 600). With centred anchors both readings give the same numbers, and nothing visible changes. That is the case the prefab probably relies on now.

The rotation has the same problem. If the window starts at -90° on z, Unity reports its eulerAngles as (0,0,270). That case matches the hard-coded target, and it stays identical once the starting angle is recorded. If the window starts at another angle, say 90°, the entry spins from 90 to 0, but the exit spins from 0 to 270. `DORotate` in its default mode takes the shortest way, so that is a -90° turn instead of the +90° that would mirror the entry. Recording the start angle makes the exit end where the entry began. The turn is then also an exact mirror, because the shortest-path rule sends it back the same way, and the end angle matches. `DORotate` sets the world rotation, so the angle has to be read from `eulerAngles`, not `localEulerAngles`, to stay in the same terms as the tween that uses it.

There are two ways to fix the position, and the code suggests both. I could keep storing `localPosition` and switch `close` to `DOLocalMove`. That would leave `show` still moving anchoredPosition, so the two halves of the animation would keep running in different spaces. Or I could store `anchoredPosition` in Awake and keep `DOAnchorPos` on both sides. I prefer the second. It keeps the "to the anchor origin" meaning of `show` intact, and it makes the stored value directly comparable with the target the entry uses. The field becomes a Vector2, which is exactly what `DOAnchorPos` takes, so the silent narrowing goes away. A separate field holds the starting rotation.

`show` and `close` then build the same two-part movement, differing only in target and ease. I will move that into one private helper. It takes the target anchored position, the target rotation, the ease and a completion callback. It appends the position tween, joins the rotation tween over `base_duration`, and attaches the callback to the sequence itself. Today each completion callback hangs off the joined rotation tween. Both tweens share `base_duration`, so the timing is the same. Tying the callback to the whole sequence says more plainly that `is_moving` is cleared, and the object destroyed, only once the full move has finished. With one builder, the coordinate space cannot drift apart between the two directions again.

The `is_moving` handling stays exactly where it is. Both methods still return early while a tween runs, still set the flag before the sequence starts, and still clear it in the completion callback. `close` still hides both animations and destroys the wrapper in that callback. The `stop(true)` and `stop(false)` calls to the game state manager keep their positions and their comments. Button taps during a tween are still ignored, because the listener checks the same flag.

Awake runs when the dialog is instantiated, before `render` is called. So the recorded position and angle are those of the prefab's window as placed in the scene or prefab. That is the pose the window animates in from. The dialog is single-use and destroyed after `close`, so the recorded values never go stale. No instance lives on to be shown again from a different pose.

One consequence needs saying. If the prefab's window actually starts at rotation 0, the exit will no longer spin at all. That is consistent with the entry, which then does not spin either. The fixed 270° was only producing a matching spin when the start angle happened to be -90°/270°. I will replace the field comment that calls the stored value the window's localPosition. It becomes a description of anchoredPosition, plus a note that it shares the space `DOAnchorPos` moves in. The new rotation field and the helper get comments in the file's style.

The `render` caller is unaffected. It still calls `render(param)`, which still ends in `show`. After a close the object is still destroyed when the tween ends, so a check that no `UIDialogCanvas` remains afterwards still holds. Nothing public is renamed. The only members that change are private fields and a new private method.

A test should place the window with non-centred anchors, for example anchored at the top, and give it a non-zero anchoredPosition and a start angle other than 270°. It then renders a dialog and lets the show sequence finish. Next it triggers `close` through a button and advances the tweens to just before completion. It should assert that the anchoredPosition equals the value read at Awake and that the world rotation equals the starting angle. A second case with centred anchors and a start angle of 270° should show the same end pose as before, which pins down that the common layout is unchanged.

@@ -31,9 +31,14 @@
 
     bool is_moving;
     /// <summary>
-    /// The window's localPosition at Awake, the point that close tweens back to.
-    /// </summary>
-    Vector3 originalMenuPos;
+    /// The window's anchoredPosition at Awake, the point that close tweens back to. It is read in
+    /// the same space that DOAnchorPos moves in, so the window leaves from where it came in.
+    /// </summary>
+    Vector2 originalMenuPos;
+    /// <summary>
+    /// The window's rotation at Awake, the angle that close tweens back to.
+    /// </summary>
+    Vector3 originalMenuRotation;
 
     public Transform _container;
     public Transform _title;
@@ -48,7 +53,11 @@
     void Awake()
     {
       this.wrapper = transform;
-      originalMenuPos = window.GetComponent<RectTransform>().localPosition;
+      RectTransform rect = window.GetComponent<RectTransform>();
+      // show and close move anchoredPosition and DORotate turns the world rotation, so both are
+      // read here in those same terms.
+      originalMenuPos = rect.anchoredPosition;
+      originalMenuRotation = rect.eulerAngles;
     }
 
     /// <summary>
@@ -79,13 +88,9 @@
       if(is_moving) return;
       is_moving = true;
       wrapper.gameObject.SetActive(true);
-      Sequence seq = DOTween.Sequence();
-      seq.Append(window.GetComponent<RectTransform>().DOAnchorPos( new Vector2(0,0), base_duration).SetEase(Ease.OutBack));
-      seq.Join(window.GetComponent<RectTransform>().DORotate(new Vector3(0,0,0), base_duration).SetEase(Ease.OutBack).OnComplete(
-        () => {
-          is_moving = false;
-        }
-      ));
+      _moveWindow(new Vector2(0,0), new Vector3(0,0,0), Ease.OutBack, () => {
+        is_moving = false;
+      });
 
       // stop(true) is called as the show tween begins, not when it ends.
       ManagerBase<GameStateManager>.i.stop(true);
@@ -95,16 +100,14 @@
     {
       if(is_moving) return;
       is_moving = true;
-      Sequence seq = DOTween.Sequence();
-      seq.Append(window.GetComponent<RectTransform>().DOAnchorPos( originalMenuPos, base_duration).SetEase(Ease.InBack));
-      seq.Join(window.GetComponent<RectTransform>().DORotate(new Vector3(0,0,270), base_duration).SetEase(Ease.InBack).OnComplete(
-        () => {
-          showMergeAnimation(false);
-          showComboAnimation(false);
-          Destroy(wrapper.gameObject);
-          is_moving = false;
-        }
-      ));
+      // The window goes back to the position and angle it had at Awake, so the exit ends exactly
+      // where the entry started.
+      _moveWindow(originalMenuPos, originalMenuRotation, Ease.InBack, () => {
+        showMergeAnimation(false);
+        showComboAnimation(false);
+        Destroy(wrapper.gameObject);
+        is_moving = false;
+      });
 
       // stop(false) is called as close begins, while the window is still animating out.
       ManagerBase<GameStateManager>.i.stop(false);
@@ -262,6 +265,20 @@
       }
     }
 
+    /// <summary>
+    /// Tweens the window's anchoredPosition to pos and its rotation to rotation together over
+    /// base_duration with the given ease, and calls on_complete once the whole sequence ends.
+    /// </summary>
+    private Sequence _moveWindow(Vector2 pos, Vector3 rotation, Ease ease, TweenCallback on_complete)
+    {
+      RectTransform rect = window.GetComponent<RectTransform>();
+      Sequence seq = DOTween.Sequence();
+      seq.Append(rect.DOAnchorPos(pos, base_duration).SetEase(ease));
+      seq.Join(rect.DORotate(rotation, base_duration).SetEase(ease));
+      seq.OnComplete(on_complete);
+      return seq;
+    }
+
     private Transform _createButton()
     {
       GameObject obj = Instantiate(_button.gameObject);
